Wandering mobs can get stuck for good. A mob always walks toward its chosen point until it is within 0.1 units of it. If a collider blocks the way, it keeps pressing against the obstacle with the "Moving" animation on and never picks a new point.

Knockback has a similar gap. The impulse is applied, but wandering keeps steering the mob during the push. The pushed velocity is never cleared, so the mob may keep sliding.

Wanted: mobs that cannot reach their point give up and choose another. A knockback pauses wandering for a short, tunable time and then settles the mob before wandering resumes.

Today `MovementLoop` picks a point with `FindNewPoint` and walks toward it. Each frame it moves by `Vector2.MoveTowards` at 0.05 units per second, or 0.025 while `mobCombat.IsFlinching`. The walk stops only when the distance between the target and the last recorded position drops to 0.1 or below. Then it clears "Moving", idles for 0.5 to 10 seconds and starts a fresh copy of itself with `StartCoroutine`, storing the new handle in `movementRoutine`.

Nothing in that inner loop bounds how long a leg may take or checks that the mob is still getting closer. `FindNewPoint` only checks that the candidate lies within `roamRadius` of the spawner. It knows nothing about walls or other colliders.

Take a mob at (0, 0) whose target is (3, 0), with a wall at x = 1. The walk moves the transform toward the wall. The body probably gets pushed back out of the wall by physics each step. The distance to the target hovers around 2 and never reaches 0.1. The coroutine spins forever with "Moving" set to true, and the mob never idles or chooses another point.

The knockback path is thin as well. `KnockbackRoutine` adds an impulse of `mag / 5` (2 for a `mag` of 10) away from the hit, waits one frame, and ends. The resulting velocity is never reset anywhere in this class. Whether the mob stops sliding depends on drag settings on the Rigidbody2D, which I still have to check and should not rely on.

Meanwhile the walk keeps running through the push. It keeps writing `transform.position` toward the old target and keeps the "Moving" animation on while the mob is being thrown backwards.

I want to fix both in the movement loop itself rather than bolt on a separate watchdog. The loop already owns the per-frame stepping and the animator flag, so that is where progress can be measured.

I also want to stop the loop from restarting itself once per leg. With one long-lived `while(true)` coroutine, `movementRoutine` holds the same handle from `Setup` until `StopMovement`. The comment that justified swapping handles goes away. `StopMovement` additionally clears the handle after stopping it, so a stale handle is not kept around.

For blocking, a fixed timeout per leg would be wrong. A 5-unit leg at 0.05 units per second legitimately takes 100 seconds, or 200 while flinching, so any timeout short enough to matter would cut off honest walks. Instead I measure progress over a window.

Every `stuckCheckInterval` seconds (default 1), the loop compares the current distance to the target with the distance at the last checkpoint. If the gap closed by less than `minProgressPerCheck` (default 0.01), the leg is abandoned. The mob then falls through to the same "Moving" false and idle wait as a completed leg. Unobstructed, the mob gains about 0.05 per second, or 0.025 when flinching, so both clear the 0.01 bar comfortably.

In the wall example, the first full second spent against the wall yields almost no gain. The leg ends, and after the idle wait a new point is picked, likely in a free direction. One caveat for configuration: a `stuckCheckInterval` of 0 or less makes the check run every frame. Per-frame progress is far below 0.01, so every leg would be dropped at once. The defaults avoid that.

The distance test now reads `transform.position` directly instead of a copied `oldPosition`. That is the same value the old code sampled right after moving, and it also picks up any displacement physics applied between frames.

For knockback, `KnockbackRoutine` sets a private `isKnockedBack` flag before adding the impulse. It waits `knockbackDuration` seconds (default 0.25) instead of one frame, then zeroes `rigid.velocity` and clears the flag. The impulse direction and the `mag / 5` strength stay exactly as they are, so a knockback of 10 still gives an impulse of 2.

While the flag is set, the walk does not touch the transform and sets "Moving" to false. It also resets its progress checkpoint to wherever the mob currently is, so the push neither counts as progress nor triggers the stuck check. After the push the mob continues toward the same target from its new position. If the push left it behind an obstacle, the stuck check handles that within a second.

Repeated hits need care. `Knockback` already stops a running knockback routine before starting a new one. An interrupted routine therefore never reaches the line that clears the flag, but the new routine sets it again and clears it after its own full duration. Velocity from the first hit is not reset before the second impulse, so the two still stack as they do today.

The remaining hole is disabling the object mid-knockback. Unity stops the coroutine, and the flag would stay set if the same instance were ever re-enabled, pausing its wandering. So `OnDisable` clears `isKnockedBack` next to the existing spawner count decrement, which stays untouched.

Nothing in the public surface changes shape. `Setup(MobSpawner, MobInfo)`, `StopMovement()` and `Knockback(Vector2, float)` keep their signatures, and the existing calls from the spawner, combat and projectile code keep working.

Callers will notice a few differences. Mobs now pause wandering for `knockbackDuration` after each hit, and they stop sliding when it ends. Blocked mobs now idle and re-target instead of pushing into walls forever. The three new public tunables (`knockbackDuration`, `minProgressPerCheck`, `stuckCheckInterval`) appear in the inspector with those defaults. `FindNewPoint`, the speeds and the idle range are not changed.

A play-mode test should pin down the following:

- A mob placed against a static collider with a target beyond it leaves "Moving" false within about two check intervals and picks a new point after the idle wait.
- An unobstructed mob at flinching speed is never cut off before arriving.
- A knockback leaves the mob's position untouched by the walk during `knockbackDuration` and zeroes its velocity afterwards.
- Two hits in quick succession keep wandering paused until `knockbackDuration` after the second hit.

@@ -16,6 +16,15 @@
 
     public float            maxMoveDist = 5f;
 
+    // How long wandering is paused after a hit while the impulse plays out.
+    public float            knockbackDuration = 0.25f;
+
+    // A leg is abandoned when the mob closes less than minProgressPerCheck of the distance to its
+    // target within one stuckCheckInterval, e.g. because a collider blocks the way.
+    public float            minProgressPerCheck = 0.01f;
+
+    public float            stuckCheckInterval = 1f;
+
     private MobSpawner      spawnedFrom;
 
     private NetworkAnimator animator;
@@ -27,6 +36,8 @@
     private Coroutine       knockbackRoutine;
 
     private Rigidbody2D     rigid;
+
+    private bool            isKnockedBack;
 
     public void Setup(MobSpawner spawnedFrom, MobInfo info)
     {
@@ -51,6 +62,7 @@
     {
         if(movementRoutine != null) 
             StopCoroutine(movementRoutine);
+        movementRoutine = null;
     }
 
     public void Knockback(Vector2 hitPosition, float mag)
@@ -66,8 +78,14 @@
         // The impulse points from the hit toward the mob, with strength mag / 5. For example, mag
         // 10 gives an impulse of 2.
         dir *= mag / 5f;
+        // Wandering is paused while the push plays out so the walk does not steer the mob or
+        // play the "Moving" animation during it.
+        isKnockedBack = true;
         rigid.AddForce(dir, ForceMode2D.Impulse);
-        yield return new WaitForEndOfFrame();
+        yield return new WaitForSeconds(knockbackDuration);
+        // The leftover velocity is cleared so the mob does not keep sliding once wandering resumes.
+        rigid.velocity = Vector2.zero;
+        isKnockedBack = false;
     }
 
     public void OnDisable()
@@ -75,6 +93,8 @@
         // This keeps the spawner's count of live mobs in step when a mob is destroyed or disabled.
         if(this.spawnedFrom != null)
             spawnedFrom.curMobsSpawned--;
+        // Coroutines stop with the object, so a knockback cut short must not leave wandering paused.
+        isKnockedBack = false;
     }
 
     Vector2 FindNewPoint()
@@ -106,23 +126,49 @@
 
     IEnumerator MovementLoop()
     {
-        var newLocation = FindNewPoint();
-        var oldPosition = new Vector2(transform.position.x, transform.position.y);
-        while(Vector2.Distance(newLocation, oldPosition) > 0.1f)
+        // A single long-lived loop drives every leg, so the handle kept in movementRoutine stays
+        // valid until StopMovement stops it.
+        while(true)
         {
-            transform.position = Vector2.MoveTowards(transform.position, newLocation,
-                (mobCombat.IsFlinching ? 0.025f : 0.05f) * Time.deltaTime);
-            oldPosition = transform.position;
-            animator.animator.SetBool("Moving", true);
-            yield return new WaitForEndOfFrame();
+            var newLocation = FindNewPoint();
+            float checkpointDist = Vector2.Distance(transform.position, newLocation);
+            float checkTimer = 0f;
+
+            while(Vector2.Distance(transform.position, newLocation) > 0.1f)
+            {
+                if(isKnockedBack)
+                {
+                    // The push is left to physics; progress tracking restarts from wherever the
+                    // mob lands.
+                    animator.animator.SetBool("Moving", false);
+                    checkpointDist = Vector2.Distance(transform.position, newLocation);
+                    checkTimer = 0f;
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
+                transform.position = Vector2.MoveTowards(transform.position, newLocation,
+                    (mobCombat.IsFlinching ? 0.025f : 0.05f) * Time.deltaTime);
+                animator.animator.SetBool("Moving", true);
+
+                // A mob held back by a collider never closes the gap, so the leg is given up when
+                // it gains less than minProgressPerCheck within one stuckCheckInterval.
+                checkTimer += Time.deltaTime;
+                if(checkTimer >= stuckCheckInterval)
+                {
+                    float dist = Vector2.Distance(transform.position, newLocation);
+                    if(checkpointDist - dist < minProgressPerCheck)
+                        break;
+                    checkpointDist = dist;
+                    checkTimer = 0f;
+                }
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            animator.animator.SetBool("Moving", false);
+
+            yield return new WaitForSeconds(Random.Range(0.5f, 10f));
         }
-
-        animator.animator.SetBool("Moving", false);
-        
-        yield return new WaitForSeconds(Random.Range(0.5f, 10f));
-
-        // Each loop starts its successor, and the handle is replaced so StopMovement stops
-        // whichever loop is current.
-        movementRoutine = StartCoroutine(MovementLoop());
     }
 }
